Frame property modifiers go missing when a section in the e2k text is spread over several FRAMESECTION lines. For rectangular and circular sections, a later line carrying one modifier key resets every other modifier to 1, discarding what an earlier line set. For sections held as UnknownFrame, modifiers on any later line are ignored altogether. Modifiers from all lines naming the same section should combine: a later value replaces an earlier one for the same key, and keys never given stay at 1. Otherwise the model silently carries the wrong stiffness, mass and weight factors.

The method walks FRAME SECTIONS line by line and looks each name up in Building.FrameSections before creating anything. A second line for the same name therefore reaches the object the first line created. Material, depth and width follow that idea properly: each is written only when its own key is found, so a line without D leaves the depth alone. The modifiers do not behave that way, and that is the fault I want to fix.

In the column, beam and circle branches, the guard asks whether any of the eight modifier keys is present. If one is, the branch assigns a complete new sFramePropertyModifiers, with 1 filled in for each key the line lacks. That is right for the first line that mentions modifiers. For a later line it is wrong, because "missing from this line" is treated as "never given", and the value stored earlier is overwritten with 1.

Take a rectangular column whose first line has D, B and AMOD 0.5, and whose second line has only I3MOD 0.7. Under the present code the first line stores Area 0.5 and 1 for everything else. The second line then stores I33 0.7 and 1 for everything else, so Area ends at 1 and the 0.5 is gone. With the new code the second line starts from the recorded values and ends with Area 0.5, I33 0.7 and the other six at 1.

The last branch has a different form of the same loss. It is entered only when sectionObject is null, so it creates an UnknownFrame once and never returns to it. The preceding branches each test for their own class, so a later line naming an existing UnknownFrame matches nothing. Suppose the first line gives only a shape that maps to unknown and the second gives JMOD 0.1. Today Torsion stays at the 1 set on creation, while with the new code it becomes 0.1.

The obvious remedy would be to read the section's own PropertyModifiers and change only the keys that were found. I am not doing that, because the rectangular and circular branches assign nothing when a line has no modifier key. A section created that way holds whatever its class starts with, and if sFramePropertyModifiers is a plain struct, as its prefix suggests, that is probably zeros. Merging into zeros would turn a line with only I3MOD 0.7 into a section with zero area and zero mass, which is worse than the present fault.

Instead I keep a small dictionary, local to the method, from section name to the modifiers its lines have given so far. When a name has no entry, the starting point is 1 for every member, which is the default the branches already use. Each line then takes its own value for every key found and the recorded value for every key not found, and the result goes back under the name. This needs System.Collections.Generic, so the import joins the others.

The merge happens once, right after sectionObject is looked up, and yields two locals: hasModifiers, which is the same eight-way test the branches carry now, and modifiers, which is always a complete set. The rectangular and circular branches then shrink to a single guarded assignment. Since the same initializer is written out four times today, correcting it in each place would mean four copies of a longer rule, and they could drift apart. One computed value avoids that.

The guard stays in those branches on purpose. A column line with no modifier key still leaves PropertyModifiers untouched, so a section that never mentions modifiers keeps its class default exactly as it does now. Dropping the guard and always assigning would replace that default with an explicit set of ones. That may be harmless, but it is a separate behaviour change and the problem does not call for it.

For the unknown branch I widen the condition to accept an existing UnknownFrame, in the same form as its neighbours. A new one still receives modifiers at once, all 1 when none are given. An existing one is assigned only when the line carries a modifier key. Material and dimensions are still not stored on this class, and the comment continues to say so. A section of some other class that fits no branch is still left as it is.

I place the merge after the nonprismatic and auto-select cases have left the loop. Recording modifiers for lines the method deliberately skips would let them reach a section that a later line creates under the same name, and today they have no such effect. One narrow case does change. A line with a known shape and line type that fits no branch adds no section, but its modifiers are now recorded, so if a later line for that name creates an UnknownFrame, that section receives both lines' values. I think that follows from the rule that lines for one name combine.

Sections already in Building when the method starts deserve a thought. The dictionary is empty at that point, so for a rectangular or circular section the first modifier line still fills absent keys with 1, as it does now. The difference is an UnknownFrame that already exists: a modifier line in the text now reaches it, where before it was passed over. That matches how the other three classes are treated. Running the method again over the same text produces the same final values, because each run rebuilds the record from the first line on.

Order inside the block still matters only for repeated keys. If one line says I3MOD 0.7 and a later one says I3MOD 0.35, the later value wins, which is also today's result. A single line carrying all its modifiers gives the same values as before, and so does a section with none. The method keeps its name and its lack of parameters, so the import sequence that runs it between the material and nonprismatic steps needs no adjustment.

Several comments have to move with the behaviour. The one in the column branch says missing modifiers default to 1, which will hold only for keys that no line has given. The one in the unknown branch must say that later lines can update modifiers there. The summary should also mention that modifiers combine across lines, since that is what someone reading the method most needs to know.

Tests should pin the two-line column with AMOD 0.5 and I3MOD 0.7, and the same pair for a beam and a circular column. They should cover an UnknownFrame whose JMOD 0.1 comes on its second line, and a repeated key where the later value wins. A three-line case, with a modifier line, then a line that has only a material, then another modifier line, would show that a line without modifier keys neither clears the record nor disturbs the section. Two sections with interleaved lines would confirm that values stay with their own name. Finally, a section with a single I3MOD 0.7 should still give 1 for the other seven members.

@@ -9,6 +9,7 @@
  * frame sections, and frame sections before nonprismatic sections and auto-select lists.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using BuildingModel.Section;
 using System;
 using System.Linq;
@@ -396,7 +397,8 @@
         /// <summary>
         /// Creates or updates rectangular and circular beam and column sections, and auto-select
         /// lists, from FRAME SECTIONS. The class is chosen from SHAPE together with the TYPE found
-        /// for the same name in CONCRETE SECTIONS.
+        /// for the same name in CONCRETE SECTIONS. Property modifiers given on several lines of one
+        /// section are combined, including those of sections kept as UnknownFrame.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void E2kFillFrameSections()
@@ -404,6 +406,9 @@
             var secFrames = _e2k.Blocks.Find(_ => _.Name == "FRAME SECTIONS");
             if (secFrames == null)
                 return;
+            // Modifiers collected so far for each section name, so that a later line of the same
+            // section adds to them instead of starting over.
+            var modifiersByName = new Dictionary<string, sFramePropertyModifiers>();
             var secConcrete = _e2k.Blocks.Find(_ => _.Name == "CONCRETE SECTIONS");
             // Without a CONCRETE SECTIONS block every line type is taken as unknown.
             for (var i = 0; i < secFrames.Body.Count; i++)
@@ -457,6 +462,39 @@
                 // as long as its class matches a branch. New sections are created only when shape
                 // and line type match.
                 var sectionObject = Building.FrameSections.Find(_ => _.Name == name.FirstValue);
+
+                // Keys on this line replace the values from earlier lines of the same section, and
+                // keys that no line has given so far are 1.
+                sFramePropertyModifiers earlier;
+                if (!modifiersByName.TryGetValue(name.FirstValue, out earlier))
+                    earlier =
+                        new sFramePropertyModifiers()
+                        {
+                            Area = 1,
+                            As2 = 1,
+                            As3 = 1,
+                            I22 = 1,
+                            I33 = 1,
+                            Mass = 1,
+                            Torsion = 1,
+                            Weight = 1
+                        };
+                var hasModifiers = aModifier.Found || a2Modifier.Found || a3Modifier.Found || i22Modifier.Found || i33Modifier.Found ||
+                                   massModifier.Found || torsionModifier.Found || weightModifier.Found;
+                var modifiers =
+                    new sFramePropertyModifiers()
+                    {
+                        Area = aModifier.Found ? aModifier.FirstValue : earlier.Area,
+                        As2 = a2Modifier.Found ? a2Modifier.FirstValue : earlier.As2,
+                        As3 = a3Modifier.Found ? a3Modifier.FirstValue : earlier.As3,
+                        I22 = i22Modifier.Found ? i22Modifier.FirstValue : earlier.I22,
+                        I33 = i33Modifier.Found ? i33Modifier.FirstValue : earlier.I33,
+                        Mass = massModifier.Found ? massModifier.FirstValue : earlier.Mass,
+                        Torsion = torsionModifier.Found ? torsionModifier.FirstValue : earlier.Torsion,
+                        Weight = weightModifier.Found ? weightModifier.FirstValue : earlier.Weight
+                    };
+                modifiersByName[name.FirstValue] = modifiers;
+
                 // Because && binds tighter than ||, this reads as (new, rectangular and column) or
                 // (existing RectangleColumn), the same form as the branches below.
                 if (sectionObject == null && (shapeType == eFrameShape.Rectangular && lineTypeType == eLineType.Column) ||
@@ -476,24 +514,12 @@
                         sec.Depth = depth.FirstValue;
                     if (width.Found)
                         sec.Width = width.FirstValue;
-                    // Modifiers are written only when at least one modifier key is present, and
-                    // missing ones default to 1. For example, a line with only I3MOD 0.7 gives I33
-                    // 0.7 and 1 for all others. With no modifier key, modifiers already on an
+                    // Modifiers are written only when this line has at least one modifier key. For
+                    // example, AMOD 0.5 on one line and I3MOD 0.7 on a later one give Area 0.5,
+                    // I33 0.7 and 1 for all others. With no modifier key, modifiers already on an
                     // existing section stay as they are.
-                    if (aModifier.Found || a2Modifier.Found || a3Modifier.Found || i22Modifier.Found || i33Modifier.Found ||
-                        massModifier.Found || torsionModifier.Found || weightModifier.Found)
-                        sec.PropertyModifiers =
-                            new sFramePropertyModifiers()
-                            {
-                                Area = aModifier.Found ? aModifier.FirstValue : 1,
-                                As2 = a2Modifier.Found ? a2Modifier.FirstValue : 1,
-                                As3 = a3Modifier.Found ? a3Modifier.FirstValue : 1,
-                                I22 = i22Modifier.Found ? i22Modifier.FirstValue : 1,
-                                I33 = i33Modifier.Found ? i33Modifier.FirstValue : 1,
-                                Mass = massModifier.Found ? massModifier.FirstValue : 1,
-                                Torsion = torsionModifier.Found ? torsionModifier.FirstValue : 1,
-                                Weight = weightModifier.Found ? weightModifier.FirstValue : 1
-                            };
+                    if (hasModifiers)
+                        sec.PropertyModifiers = modifiers;
                 }
                 else if ((sectionObject == null && shapeType == eFrameShape.Rectangular && lineTypeType == eLineType.Beam) ||
                          (sectionObject != null && sectionObject is RectangleBeam))
@@ -514,20 +540,8 @@
                         sec.Depth = depth.FirstValue;
                     if (width.Found)
                         sec.Width = width.FirstValue;
-                    if (aModifier.Found || a2Modifier.Found || a3Modifier.Found || i22Modifier.Found || i33Modifier.Found ||
-                        massModifier.Found || torsionModifier.Found || weightModifier.Found)
-                        sec.PropertyModifiers =
-                            new sFramePropertyModifiers()
-                            {
-                                Area = aModifier.Found ? aModifier.FirstValue : 1,
-                                As2 = a2Modifier.Found ? a2Modifier.FirstValue : 1,
-                                As3 = a3Modifier.Found ? a3Modifier.FirstValue : 1,
-                                I22 = i22Modifier.Found ? i22Modifier.FirstValue : 1,
-                                I33 = i33Modifier.Found ? i33Modifier.FirstValue : 1,
-                                Mass = massModifier.Found ? massModifier.FirstValue : 1,
-                                Torsion = torsionModifier.Found ? torsionModifier.FirstValue : 1,
-                                Weight = weightModifier.Found ? weightModifier.FirstValue : 1
-                            };
+                    if (hasModifiers)
+                        sec.PropertyModifiers = modifiers;
                 }
                 else if ((sectionObject == null && shapeType == eFrameShape.Circle && lineTypeType == eLineType.Column) ||
                          (sectionObject != null && sectionObject is CircleColumn))
@@ -545,43 +559,28 @@
                         sec.Material = Building.Materials.Find(_ => _.Name == material.FirstValue);
                     if (depth.Found)
                         sec.Diameter = depth.FirstValue;
-                    if (aModifier.Found || a2Modifier.Found || a3Modifier.Found || i22Modifier.Found || i33Modifier.Found ||
-                        massModifier.Found || torsionModifier.Found || weightModifier.Found)
-                        sec.PropertyModifiers =
-                            new sFramePropertyModifiers()
-                            {
-                                Area = aModifier.Found ? aModifier.FirstValue : 1,
-                                As2 = a2Modifier.Found ? a2Modifier.FirstValue : 1,
-                                As3 = a3Modifier.Found ? a3Modifier.FirstValue : 1,
-                                I22 = i22Modifier.Found ? i22Modifier.FirstValue : 1,
-                                I33 = i33Modifier.Found ? i33Modifier.FirstValue : 1,
-                                Mass = massModifier.Found ? massModifier.FirstValue : 1,
-                                Torsion = torsionModifier.Found ? torsionModifier.FirstValue : 1,
-                                Weight = weightModifier.Found ? weightModifier.FirstValue : 1
-                            };
-                }
-                else if (sectionObject == null && (shapeType == eFrameShape.Unknown || lineTypeType == eLineType.Unknown))
+                    if (hasModifiers)
+                        sec.PropertyModifiers = modifiers;
+                }
+                else if ((sectionObject == null && (shapeType == eFrameShape.Unknown || lineTypeType == eLineType.Unknown)) ||
+                         (sectionObject != null && sectionObject is UnknownFrame))
                 {
                     // A new section with an unknown shape or line type becomes an UnknownFrame
                     // with no material or dimensions, and it always gets modifiers, all 1 when
-                    // none are given. A new line with a known shape and line type that fits no
-                    // branch, such as a circle with a beam type, adds nothing. An existing section
-                    // of any other class is left untouched.
-                    var sec = new UnknownFrame();
-                    sec.Name = name.FirstValue;
-                    sec.PropertyModifiers =
-                        new sFramePropertyModifiers()
-                        {
-                            Area = aModifier.Found ? aModifier.FirstValue : 1,
-                            As2 = a2Modifier.Found ? a2Modifier.FirstValue : 1,
-                            As3 = a3Modifier.Found ? a3Modifier.FirstValue : 1,
-                            I22 = i22Modifier.Found ? i22Modifier.FirstValue : 1,
-                            I33 = i33Modifier.Found ? i33Modifier.FirstValue : 1,
-                            Mass = massModifier.Found ? massModifier.FirstValue : 1,
-                            Torsion = torsionModifier.Found ? torsionModifier.FirstValue : 1,
-                            Weight = weightModifier.Found ? weightModifier.FirstValue : 1
-                        };
-                    Building.FrameSections.Add(sec);
+                    // none are given. Later lines of that section can only update its modifiers. A
+                    // new line with a known shape and line type that fits no branch, such as a
+                    // circle with a beam type, adds nothing. An existing section of any other
+                    // class is left untouched.
+                    UnknownFrame sec;
+                    if (sectionObject == null)
+                    {
+                        sec = new UnknownFrame();
+                        sec.Name = name.FirstValue;
+                        Building.FrameSections.Add(sec);
+                    }
+                    else sec = sectionObject as UnknownFrame;
+                    if (sectionObject == null || hasModifiers)
+                        sec.PropertyModifiers = modifiers;
                 }
             }
         }
